The rule for which registry values count as saved BinData chunks is written out twice in the old-device import: once to decide whether there is anything to import, and again while the chunks are read. The two could drift apart, and the reading loop is hard to follow because it ignores the names it walks. State the rule once, with import results unchanged.

The import asks the same question of the registry key in two places. GetOldVersionDeviceList walks the value names and sets isOldDataExist at the first one that starts with binKey under an ordinal comparison. GetRegistryKeyToByteData walks the names again with the same StartsWith test, but there keyName only decides whether to go round once more: the value is fetched by binKey plus cnt + 1. If someone changes the prefix test in one place and forgets the other, the import either starts with nothing to read or skips data that is there.

What both places really need is a number: how many value names carry the prefix. The first wants to know whether it is above zero, the second how far to count. So I put the test in one private static helper, CountBinDataValues, which takes the open key and returns that number. The read then becomes a plain for loop from 1 to the count, which says directly that chunks are fetched by number. I considered a helper that only tests a single name, but both loops would remain and the second would still iterate over names it does not use. Dropping the first check and always calling ReadOldData is not equivalent either, since a key without chunks would then go on to the read and whatever follows it.

Take a key with the names BinData2, Font and BinData1, in that order. Today the first check stops at BinData2 with true; the read skips Font and fetches BinData1, then BinData2. With the helper the count is 2, so the check passes and the loop fetches BinData1, then BinData2, in the same order. With only Font present, isOldDataExist stays false today; the count is 0 afterwards, and ReadOldData is not called in either case.

Gaps in the numbering deserve care, because I don't want to alter them silently. With BinData1 and BinData3, the present loop fetches BinData1 and BinData2, and the second fetch gives null, which goes into alBin and stays in picByte. The counted loop does exactly the same, so whatever the later joining code makes of that null is unaffected. picByte also has to keep its empty initial value and hold the last chunk after the loop, because the buffer length is worked out from the last chunk read. The first check no longer stops early, but GetValueNames already returns every name, so the extra comparisons hardly matter.

The comment above the read says the loop only counts prefixed names, which stops being true, so it has to be reworded. Nothing changes for callers: the plugin class creates this object with a parameterless constructor, and that still works. A test should pin down an empty list for a key without prefixed names, numeric order when the names come back unsorted, and that unrelated names don't raise the count. Such a test probably needs a prepared key under the current user.

@@ -35,20 +35,8 @@
 			RegistryKey swKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\SYVOZA JALNEVO\\Font Management Utility", false);
 			if (swKey != null)
 			{
-				String[] valueNames = swKey.GetValueNames();
-
-				bool isOldDataExist = false;
-				foreach (String keyName in valueNames)
-				{
-					// One matching value name is enough to trigger the full read.
-					if (keyName.StartsWith(binKey, StringComparison.Ordinal))
-					{
-						isOldDataExist = true;
-						break;
-					}
-				}
-
-				if (isOldDataExist)
+				// One matching value name is enough to trigger the full read.
+				if (CountBinDataValues(swKey) > 0)
 				{
 					this.ReadOldData(oldDataList);
 				}
@@ -94,25 +82,18 @@
 		private bool GetRegistryKeyToByteData(ref byte[] rbt)
 		{
 			// Values are fetched by the name binKey plus a counter (BinData1, BinData2 and so on)
-			// rather than by the iterated name, so chunks are joined in numeric order. The loop
-			// only counts how many prefixed names exist.
+			// up to the number of prefixed names, so chunks are joined in numeric order.
 			RegistryKey swKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\SYVOZA JALNEVO\\Font Management Utility", true);
 			if (swKey != null)
 			{
 				//レジストリからバイナリデータを取得
 				ArrayList alBin = new ArrayList();
-				int cnt = 0;
-				String[] valueNames = swKey.GetValueNames();
+				int cnt = CountBinDataValues(swKey);
 				Byte[] picByte = { };
-				foreach (String keyName in valueNames)
+				for (int n = 1; n <= cnt; n++)
 				{
-					if (keyName.StartsWith(binKey, StringComparison.Ordinal))
-					{
-						picByte =
-							(byte[])swKey.GetValue(binKey + Convert.ToString(cnt + 1));
-						cnt++;
-						alBin.Add(picByte);
-					}
+					picByte = (byte[])swKey.GetValue(binKey + Convert.ToString(n));
+					alBin.Add(picByte);
 				}
 
 				// The length is the full chunks plus the last chunk read; three chunks with a
@@ -132,6 +113,17 @@
 		}
 
 		/// <summary>
+		/// Counts the values of the key whose names start with the BinData prefix.
+		/// </summary>
+		private static int CountBinDataValues(RegistryKey swKey)
+		{
+			return Array.FindAll(swKey.GetValueNames(), delegate(String keyName)
+			{
+				return keyName.StartsWith(binKey, StringComparison.Ordinal);
+			}).Length;
+		}
+
+		/// <summary>
 		/// 暗号化BINデータを元に戻す
 		/// </summary>
 		private bool DecryptToByteData(byte[] bt, ref byte[] rbt)
